Several tests for the settings form clean up only when everything goes well. If an assertion, a control lookup or a click throws, the form stays open. If the token generation throws, the echo-file environment variable keeps its value. If the background run against the silent database server fails, its listener is never stopped. One failing test can then disturb the ones after it and hide the real cause. Each of these should be closed, cleared or stopped however the test ends, with every existing check kept and passing tests behaving as they do now.

The tests that drive the settings form all have the same shape: inside Ui.Run they call OpenForm, work with the controls, and end with form.Close(). That last call is an ordinary statement, so it only runs when everything before it succeeds. Any exception in between leaves a shown form behind. The places where something can throw are exactly the interesting ones: the control lookups through Ui.Find, the PerformClick calls, and in A3_ServerListOffersLocal an assertion made while the drop-down is open.

That last test makes the clearest example. Suppose the server list comes back holding only one entry, "db1". Today Assert.Contains("(local)", ...) throws, so neither servers.DroppedDown = false nor form.Close() is reached, and the form is still open with its list dropped down when control leaves the lambda. With the new shape the same assertion throws the same exception, but a finally block closes the form on the way out. When "(local)" is present, the order is what it is now: the drop-down is closed, then the form.

Two other places have the same weakness with different resources. The test without a chosen database sets XDG_OPEN_ECHO_FILE, calls GenerateToken, and sets the variable to null on the next line. The test with the silent server waits up to 60 seconds on a task and then calls silent.Stop(). In both, the cleanup sits directly after the call most likely to throw. I treat these together with the forms, because it is one fault: cleanup that depends on the test passing.

For the environment variable, say echo is /tmp/tmpA.tmp and GenerateToken throws. Now the variable still holds /tmp/tmpA.tmp for the rest of the process, and a later test that starts the browser script probably makes it write there. With the clearing in a finally block, the variable is null again before the exception leaves the test. On a normal run GenerateToken returns its messages, the variable is cleared, and only then are the messages and the file content compared, which is today's order.

The listener needs a closer look, since Wait has two ways to go wrong. If the task is still running after 60 seconds, Wait returns false, the listener is stopped, and Assert.True(ended) fails; that already works. If the task itself faults, Wait throws an AggregateException and silent.Stop() is skipped, leaving a socket listening on loopback. Putting Wait in a try with Stop in the finally covers both. The variable ended has to be declared ahead of the try so that the assertion after it can still read it, and the compiler accepts that because the line is only reached once Wait has returned.

For the forms I could write a try and finally into each of the four lambdas. That would repeat the same block four times and re-indent every body, and the next test someone writes could forget it again. A using statement around OpenForm is shorter, but it would dispose the form instead of going through Close, and the form may well do something in its closing events. I want passing tests to keep exercising the same path, so Close stays.

So I turn the opening helper into one that owns the whole life of the form: it creates it, shows it, runs DoEvents, hands it to the test's work, and closes it in a finally block. It is private, so no caller outside the class can depend on the old one. I give it the name WithForm, since it no longer just opens something. Show and DoEvents go inside the try as well, because load handling runs there and can throw too. The bodies keep their indentation, and a test can no longer leave out the closing.

The lambdas given to Ui.Run become a single call to a void method, which still fits a parameterless action, and the messages it returns are used as before. In GenerateToken the call already sits inside a try with a finally of its own; the form is now closed further in, before that outer block runs. The helper must still be called on the UI thread, so that remark in its summary stays, and I add a sentence saying why the close is in a finally.

One limit remains. If the silent-server test times out, the background task keeps running with its own form until its call ends, because nothing here can cancel it. I leave that alone; it already shows up as a failed assertion. I also have not checked whether Ui.Run tidies up open forms itself after an exception. If it does, closing in the helper is at worst redundant, as the work's exception still propagates.

No new test seems worthwhile for this, since it would mean making a test fail on purpose. What has to hold is that every existing assertion remains with its expected value: "(local)" in the list, the catalogs after connecting, a count of 0 for the wrong server, and the expected messages. The way to confirm the fix by hand is to break one assertion temporarily and see that the form closes.

@@ -23,23 +23,30 @@
 
         /// <summary>
         /// Show followed by one DoEvents lets the form's load handling run before the test touches
-        /// its controls; this must be called on the UI thread inside Ui.Run.
+        /// its controls; this must be called on the UI thread inside Ui.Run. The finally block
+        /// closes the form even when the work throws, so a failed test leaves no form open.
         /// </summary>
-        private static SettingForm OpenForm()
+        private static void WithForm(Action<SettingForm> work)
         {
             SettingForm form = new SettingForm(NullLogger<SettingForm>.Instance);
-            form.Show();
-            Application.DoEvents();
-            return form;
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                work(form);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
         public void A3_ServerListOffersLocal()
         {
             _standIns.WriteSettings("", "");
-            Ui.Run(() =>
+            Ui.Run(() => WithForm(form =>
             {
-                SettingForm form = OpenForm();
                 ComboBox servers = Ui.Find<ComboBox>(form, "ServerComboBox");
                 // Opening the drop-down must leave "(local)" among the entries, even with an empty
                 // server in the settings.
@@ -47,8 +54,7 @@
                 Application.DoEvents();
                 Assert.Contains("(local)", servers.Items.Cast<string>());
                 servers.DroppedDown = false;
-                form.Close();
-            });
+            }));
         }
 
         [Fact]
@@ -56,13 +62,11 @@
         {
             _standIns.WriteSettings(_standIns.ServerName, "");
             System.Collections.Generic.List<string> databases = null;
-            var messages = Ui.Run(() =>
+            var messages = Ui.Run(() => WithForm(form =>
             {
-                SettingForm form = OpenForm();
                 Ui.Find<Button>(form, "ConnectButton").PerformClick();
                 databases = Ui.Find<ComboBox>(form, "DatabasecomboBox").Items.Cast<string>().ToList();
-                form.Close();
-            });
+            }));
             Assert.Equal(new[] { "Connection and get data Successed" }, messages);
             Assert.Contains("master", databases);
             Assert.Contains(StandIns.Catalog, databases);
@@ -75,13 +79,11 @@
             // the list stays empty and the single message has nothing after its colon.
             _standIns.WriteSettings("127.0.0.1," + ClassLibrary.DefaultjsonVal.GetRandomUnusedPort(), "");
             int count = -1;
-            var messages = Ui.Run(() =>
+            var messages = Ui.Run(() => WithForm(form =>
             {
-                SettingForm form = OpenForm();
                 Ui.Find<Button>(form, "ConnectButton").PerformClick();
                 count = Ui.Find<ComboBox>(form, "DatabasecomboBox").Items.Count;
-                form.Close();
-            });
+            }));
             Assert.Equal(0, count);
             Assert.Equal(new[] { "Connection and get data Falid : " }, messages);
         }
@@ -101,12 +103,10 @@
             Environment.SetEnvironmentVariable("PATH", browserFolder + ":" + path);
             try
             {
-                return Ui.Run(() =>
+                return Ui.Run(() => WithForm(form =>
                 {
-                    SettingForm form = OpenForm();
                     Ui.Find<Button>(form, "GenerateToken").PerformClick();
-                    form.Close();
-                });
+                }));
             }
             finally
             {
@@ -138,8 +138,15 @@
             System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             silent.Start();
             var run = System.Threading.Tasks.Task.Run(() => GenerateToken(Path.Combine(Ui.Root, "stubs", "bin"), StandIns.Catalog, "127.0.0.1," + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port));
-            bool ended = run.Wait(TimeSpan.FromSeconds(60));
-            silent.Stop();
+            bool ended;
+            try
+            {
+                ended = run.Wait(TimeSpan.FromSeconds(60));
+            }
+            finally
+            {
+                silent.Stop();
+            }
 
             Assert.True(ended);
             Assert.Contains("save update to db  Token Faild", run.Result);
@@ -152,8 +159,15 @@
             // The temporary file starts out empty and its path is passed to the browser script
             // through XDG_OPEN_ECHO_FILE; the test expects it still to be empty afterwards.
             Environment.SetEnvironmentVariable("XDG_OPEN_ECHO_FILE", echo);
-            var messages = GenerateToken(Path.Combine(Ui.Root, "stubs", "bin"), "");
-            Environment.SetEnvironmentVariable("XDG_OPEN_ECHO_FILE", null);
+            System.Collections.Generic.List<string> messages;
+            try
+            {
+                messages = GenerateToken(Path.Combine(Ui.Root, "stubs", "bin"), "");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_OPEN_ECHO_FILE", null);
+            }
             // Without a database chosen, the only message expected is the one asking for a
             // database.
             Assert.Equal(new[] { "يرجى اختيار قاعدة البيانات" }, messages);
